On SQL Server, when the till list is longer than 2000 characters, SetParameterValues damages some select statements. A statement that starts with whitespace loses characters before the till condition, NOT IN takes "NOT" as the column name, an opening bracket or line break before the column becomes part of its name, and other values listed beside :TillID vanish. Plain IN and NOT IN conditions on :TillID should become one self-contained filter on the right column, with the surrounding SQL intact. Any other use of :TillID should receive the list as it does for short lists. Otherwise large shops get broken or wrong snapshots.

The long-list branch of SetParameterValues runs only for ProviderType.SqlServer, when tillId is longer than 2000 characters and the statement contains :TillID. It finds the placeholder, walks back with LastIndexOf to an opening bracket, then to the letters IN, then to a space, and treats what follows that space as the column. Everything from the space through the next closing bracket is replaced with " 1=1 " plus the result of SqlHelper.GetFilterList. Each of those steps assumes one exact layout of the SQL, and nothing verifies that the layout is there.

The first fault is an offset error. The text before IN goes through Trim(), which strips leading whitespace as well as trailing, and the index of the last space is then taken in the trimmed text. That same index is used for Remove and Insert on the untrimmed statement. Take "  SELECT * FROM Tills t WHERE t.TillID IN (:TillID)", with two leading spaces. The removal starts two characters too early, so "WHERE" is cut to "WHE" and the statement continues with " 1=1 ". SQL written as an indented or multi-line literal can easily start this way.

The second fault is the column name. For "WHERE t.TillID NOT IN (:TillID)" the last space before IN lies in front of NOT, so GetFilterList is asked to filter a column called "NOT", and t.TillID is left standing before " 1=1 ". For "WHERE (t.TillID IN (:TillID) OR t.Shared = 1)" the column becomes "(t.TillID", so the group's opening bracket is taken out of the statement and handed over as part of a name. Only a space counts as a separator, so a tab or line break before the column pulls the preceding word into the name too.

The third fault is that the pieces found need not belong together. LastIndexOf("IN") accepts those letters anywhere before the bracket, including inside a longer word or in an earlier condition. Likewise, the removal runs to the first closing bracket whatever stands in between, so "t.TillID IN (:TillID, 'X')" silently loses 'X'. That is worse than a syntax error, because the query still runs and returns fewer rows.

I want the shape to be recognised as a whole. A regular expression suits the part after the column: optional NOT, IN as a whole word, an opening bracket, :TillID alone, and a closing bracket, with any whitespace between them. The keywords match in either case, independently of the culture, while :TillID stays case-sensitive like the ordinal searches used today. Swapping Trim() for TrimEnd() would cure only the offset, and the NOT, bracket and extra-value cases would each need another special check in an already deeply nested block.

The column is less suited to a regular expression, because it may be a call such as RTRIM(t.TillID) or ISNULL(t.TillID, ''). The present code handles the first, since it contains no space, and I must not lose that. A small backwards scan that counts brackets handles both: at depth zero it stops at whitespace, a comma or an unmatched opening bracket, and inside brackets it passes over everything. Square brackets count as well, so t.[Till ID] survives as one name. The scan works on the original statement, so its positions are valid for Remove and Insert without correction.

Negation needs care, because GetFilterList takes only a list and a column in the call made here. The existing " 1=1 " prefix suggests that its result probably begins with AND, so " 1=1 " plus the result forms a complete condition. Wrapping that condition in brackets and putting NOT in front gives the opposite of the IN test, and a null column still yields unknown, as NOT IN does.

I use the brackets for the positive case as well. Without them, "NOT t.TillID IN (:TillID)" turns into NOT 1=1 followed by the filter, and NOT then binds to 1=1 alone, which is always false. The price is that a plain clause now yields "( 1=1 ...)" instead of " 1=1 ...", with the same meaning. CopyTable passes ActiveSelectSQL to SqlParser, which probably accepts a bracketed condition without trouble, but that should be checked.

With the new lines, the statement with two leading spaces keeps both spaces and "WHERE ", and only "t.TillID IN (:TillID)" gives way to "( 1=1 " plus the filter plus ")". The NOT IN example becomes "WHERE NOT ( 1=1 " plus a filter on t.TillID plus ")". In the grouped example the outer opening bracket stays where it is, and so does " OR t.Shared = 1)".

Uses of :TillID that do not have the recognised shape need a fallback. Today, when a bracket, IN or space is missing, every remaining placeholder receives the raw list, including later clauses that could have been filtered. I let the loop handle all recognised clauses first and then run the ordinary Replace for whatever is left. That is the same Replace the short-list path uses, so the else branch is no longer needed. The case with 'X' now keeps its extra value, at the cost of a long literal list in that one spot.

The loop must also terminate. Each pass resumes the search just behind the filter it has inserted, so it never examines its own output, and a statement with several clauses is handled from left to right. The StringCollection is still built for each clause, because I do not want to assume that GetFilterList leaves its argument untouched.

Tests should use a till list of more than 2000 characters with ProviderType.SqlServer and compare the text around the filter for leading whitespace, a line break before the column, NOT IN, a grouped condition, RTRIM(t.TillID), and two clauses in one statement. Another should check that 'X' survives beside the placeholder and that a plain clause elsewhere in that statement is still filtered. A list of exactly 2000 characters should still be pasted as it is, since the condition asks for more than 2000.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QUAVORIX.DbHelper;
 
 namespace QUAVORIX.FrontEnd.Server
@@ -17,6 +18,12 @@
     public class RequestTableSnapshotData : TableSnapshotData
     {
         public string ExcludedFields;
+
+        /// <summary>
+        /// Matches what follows the column in 'column IN (:TillID)' and 'column NOT IN (:TillID)';
+        /// the placeholder has to be the only entry between the brackets.
+        /// </summary>
+        private static readonly Regex _tillListClause = new Regex(@"\s*(?<not>\b(?i:NOT)\s+)?\b(?i:IN)\s*\(\s*:TillID\s*\)", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Index into _snapshotConfigurations; it starts at 0 and changes only through
@@ -62,62 +69,57 @@
             foreach (TableSnapshotConfiguration snapshotConfiguration in _snapshotConfigurations)
             {
                   SqlHelper.SubstituteVisibilityList(ref snapshotConfiguration.SQLSelectStatement, visibilityList);
-                // On SQL Server, a till list longer than 2000 characters is not pasted into the
-                // statement; each :TillID clause is rewritten as a filter built by
-                // SqlHelper.GetFilterList.
+                // On SQL Server, a till list longer than 2000 characters is not pasted into
+                // 'column IN (:TillID)' or 'column NOT IN (:TillID)'; each such clause is
+                // rewritten as a filter built by SqlHelper.GetFilterList.
                 if (provider == ProviderType.SqlServer && tillId.Length > 2000 && snapshotConfiguration.SQLSelectStatement.IndexOf(":TillID", StringComparison.Ordinal) > -1)
                 {
-                    int posTillClause;
-                    // Each pass handles the first remaining :TillID, so the loop ends once every
-                    // occurrence has been rewritten or replaced.
-                    while ((posTillClause = snapshotConfiguration.SQLSelectStatement.IndexOf(":TillID", StringComparison.Ordinal)) > -1)
+                    string sqlSelect = snapshotConfiguration.SQLSelectStatement;
+                    int posSearch = 0;
+                    Match clause;
+                    // Each pass resumes behind the filter it has inserted.
+                    while ((clause = _tillListClause.Match(sqlSelect, posSearch)).Success)
                     {
-                        int posClosingBracket = snapshotConfiguration.SQLSelectStatement.IndexOf(")", posTillClause, StringComparison.Ordinal);
-                        if (posClosingBracket > -1)
-                        {
-                            // Walks back from the placeholder to the last '(', then the last IN
-                            // before it, then the last space, which marks the start of the column
-                            // name; for 'WHERE t.TillID IN (:TillID)' the column is 't.TillID' and
-                            // the span from that space through ')' is removed.
-                            string newClause = snapshotConfiguration.SQLSelectStatement.Substring(0, posTillClause);
-                            posTillClause = newClause.LastIndexOf("(", StringComparison.Ordinal);
-                            if (posTillClause > -1)
-                            {
-                                newClause = newClause.Substring(0, posTillClause);
-                                posTillClause = newClause.LastIndexOf("IN", StringComparison.OrdinalIgnoreCase);
-                                if (posTillClause > -1)
-                                {
-                                    newClause = newClause.Substring(0, posTillClause).Trim();
-                                    posTillClause = newClause.LastIndexOf(" ", StringComparison.OrdinalIgnoreCase);
-                                    if (posTillClause > -1)
-                                    {
-                                        newClause = newClause.Substring(posTillClause).Trim();
-                                            StringCollection list = new StringCollection();
-                                            list.AddRange(tillId.Split(',')); 
-                                            // ' 1=1 ' goes in front of whatever GetFilterList
-                                            // returns for the column and the comma-split till
-                                            // codes.
-                                            newClause = " 1=1 " + SqlHelper.GetFilterList(list, newClause);
-                                            snapshotConfiguration.SQLSelectStatement = snapshotConfiguration.SQLSelectStatement.Remove(posTillClause, posClosingBracket + 1 - posTillClause);
-                                            snapshotConfiguration.SQLSelectStatement = snapshotConfiguration.SQLSelectStatement.Insert(posTillClause, newClause);
-                                            continue;
-                                    }
-                                }
-                            }
-                        }
-                        // If the bracket, IN or space is not found, every remaining :TillID
-                        // becomes the raw list, which also ends the loop.
-                        snapshotConfiguration.SQLSelectStatement = snapshotConfiguration.SQLSelectStatement.Replace(":TillID", tillId);
+                        int posColumn = FindColumnStart(sqlSelect, clause.Index);
+                        string column = sqlSelect.Substring(posColumn, clause.Index - posColumn);
+                        StringCollection list = new StringCollection();
+                        list.AddRange(tillId.Split(','));
+                        // ' 1=1 ' goes in front of whatever GetFilterList returns; the brackets
+                        // keep both together as one condition, so that NOT applies to all of it.
+                        string newClause = (clause.Groups["not"].Success ? "NOT ( 1=1 " : "( 1=1 ") + SqlHelper.GetFilterList(list, column) + ")";
+                        sqlSelect = sqlSelect.Remove(posColumn, clause.Index + clause.Length - posColumn).Insert(posColumn, newClause);
+                        posSearch = posColumn + newClause.Length;
                     }
+                    snapshotConfiguration.SQLSelectStatement = sqlSelect;
                 }
-                else
-                {
-                    snapshotConfiguration.SQLSelectStatement = snapshotConfiguration.SQLSelectStatement.Replace(":TillID", tillId);
-                }
+                // Every :TillID that was not rewritten above becomes the raw list.
+                snapshotConfiguration.SQLSelectStatement = snapshotConfiguration.SQLSelectStatement.Replace(":TillID", tillId);
                 // tillID and visibilityList are passed empty because both were handled above, so
                 // any leftover :TillID or :VisibilityList text is removed.
                 snapshotConfiguration.SQLSelectStatement = SqlSelectReplacements(snapshotConfiguration.SQLSelectStatement, "", shopId, "", tillTypes,currTillType, regionList, tillDate, aheadDownloadDays, dbArticlesFilter, dbCustomersFilter);
             }
+        }
+
+        /// <summary>
+        /// Returns where the column expression that ends just before posEnd starts. Bracketed parts
+        /// belong to it, e.g. 'RTRIM(t.TillID)', but an unmatched opening bracket does not.
+        /// </summary>
+        private static int FindColumnStart(string sqlSelect, int posEnd)
+        {
+            int depth = 0;
+            int pos = posEnd;
+            while (pos > 0)
+            {
+                char c = sqlSelect[pos - 1];
+                if (c == ')' || c == ']')
+                    depth++;
+                else if (depth == 0 && (c == '(' || c == '[' || c == ',' || char.IsWhiteSpace(c)))
+                    break;
+                else if (c == '(' || c == '[')
+                    depth--;
+                pos--;
+            }
+            return pos;
         }
 
         public static string SqlSelectReplacements(string sqlSelect, string tillID, string shopIds, string visibilityList, string tillTypes, string currTillType, string regionList, string tillDate,
